A BackgroundQueue built with several slots still chains every action in the first one, so one slow action holds up all later ones. Whoever creates the queue should be able to choose to have work shared across all its slots. Existing callers keep today's ordering.

The constructor allocates `_tasks` with `taskLibraryMaxCounter` entries, and `QueueTask` resets `_taskIndexCounter` to 0 once it reaches that size. Nothing ever moves the counter forward, though. It starts at 0, the comparison only matters for a value that never arises, and each action lands in the first slot, chained behind the previous one through `ContinueWith`. The size passed in therefore buys no parallelism: the other slots stay empty for the life of the queue.

Simply advancing the counter for everyone would be the shortest cure, but it would silently change what current callers get. BankFeedsMatchTransactionController builds the queue with only `ThreadQueueSize`, and its actions may well depend on being chained in order; that would have to be checked before switching it over. So I make the rotation a choice at construction, an optional `spreadAcrossSlots` argument that defaults to false. The one-argument calls still compile and still chain everything in the first slot. Code that finds the constructor by reflection with a single parameter would need attention, but I know of none.

The wrap check cannot stay in `QueueTask` once the counter moves. It runs there before `QueueTaskPool` is called, so two threads could pass it together and one could then index past the end of the array. I advance and wrap in one step after the slot is filled, inside the same block that replaces the slot's task, so the index is always valid when the next caller reads it. With the option off the counter never leaves 0, so dropping the earlier check alters nothing there.

With three slots and actions A, B, C and D, all four go to slot 0 today, and the default keeps that. With spreading on they go to slots 0, 1, 2 and 0, so B and C need not wait for A, while D is chained behind A even if slot 1 is already free. A single slot wraps straight back to 0 and behaves the same in both modes. A test should block A and check that B completes with spreading on but not by default, and that a fourth action on three slots waits for the first.

@@ -15,14 +15,19 @@
         private readonly Task[] _tasks;
         private readonly object _key = new object();
 
-        public BackgroundQueue(int taskLibraryMaxCounter)
+        // With spreadAcrossSlots set, each queued action goes to the next slot in turn, so actions
+        // in different slots may overlap and finish out of order. Otherwise every action is
+        // chained in the first slot.
+        public BackgroundQueue(int taskLibraryMaxCounter, bool spreadAcrossSlots = false)
         {
             _tasks = new Task[taskLibraryMaxCounter];
             _taskLibraryMaxCounter = taskLibraryMaxCounter;
+            _spreadAcrossSlots = spreadAcrossSlots;
         }
 
         private int _taskIndexCounter;
         private readonly int _taskLibraryMaxCounter;
+        private readonly bool _spreadAcrossSlots;
 
         public int TaskQueueSize
         {
@@ -38,11 +43,6 @@
 
         public bool QueueTask(Action action, CancellationToken companyFileCancellationToken)
         {
-            if (_taskIndexCounter >= _taskLibraryMaxCounter)
-            {
-                _taskIndexCounter = 0;
-            }
-
             QueueTaskPool(action, companyFileCancellationToken);
             return true;
         }
@@ -66,6 +66,15 @@
                         TaskContinuationOptions.None,
                         TaskScheduler.Default);
                 }
+
+                if (_spreadAcrossSlots)
+                {
+                    _taskIndexCounter++;
+                    if (_taskIndexCounter >= _taskLibraryMaxCounter)
+                    {
+                        _taskIndexCounter = 0;
+                    }
+                }
             }
         }
 
